The client script provider spells out its main script as twenty near-identical append calls with bare table numbers. The object script and the empty script each repeat the same build-and-return steps, and the certificate-type label has its own loose number further down. To see or change what a script consists of, a maintainer must read method bodies. Please restructure the class so that what each script contains, and in what order, can be read in one place apart from how the text is assembled. Every method must return exactly the text it returns today.

EpClientJS makes a StringBuilder, calls AppendLine(StringTable.Get(...)) twenty times with a different number each time, and returns the builder. The only information in those twenty statements is the sequence of numbers; everything else is the same text repeated. The existing comment has to warn that moving the calls moves the emitted script lines, which is a sign that the method is really an ordered list written out as statements.

EpClientObj follows the same recipe with one entry, 173478, and EpClientJS4JS follows it with none at all. So three methods each carry their own copy of "create, append, return", under three different local names. ZhengShuType reads one more entry, 34224, straight from the table. Nothing is broken here, but the answer to "which table entries does this provider depend on" is spread over four bodies, and a slip in a long run of look-alike calls is easy to miss in review.

I want to split content from assembly. The content becomes private static readonly int arrays, one per script, plus a constant for the label, all at the top of the class. The assembly becomes one private static helper that walks an array and appends each entry as a line. Each script override then shrinks to a single return that says which list it uses.

I consider leaving the statements as they are and only splitting the long method into smaller ones by script section. That would need me to know what each entry contains, and the numbers alone do not tell me where one section ends and another begins. Inventing group names would put guesses into the code. A flat ordered list claims nothing beyond what the present calls already state: these entries, in this sequence.

Another option is to keep the finished strings in static fields instead of the numbers. I reject that because it moves the StringTable reads from call time to type initialisation. The constructor calls Bootstrap.WarmupTrigger.Touch(), and its comment says this happens before any override can run on the instance, so the table probably relies on that order. Arrays of plain integers are safe to initialise at any moment, since building them touches neither the table nor the bootstrap code. The table is still read only when a script method or ZhengShuType is called.

The header comment promises that a caller can append to one result without changing the next. That must survive, so the helper creates its StringBuilder inside the call and never stores it. The arrays are shared between calls, but they are private and only enumerated, and no caller ever receives a reference to one. What goes out is always a fresh builder.

Taking EpClientJS as the example: today the first append fetches 161344, the second 27642, the third 243510, and so on until the last one fetches 172954, which gives twenty appended entries and twenty line terminators. With the list, the loop meets 161344 at index 0, 27642 at index 1, 243510 at index 2 and 172954 at index 19. The same AppendLine call handles each of them, so the terminator after the last entry is kept as well. The number sequence does not ascend, for instance 27642 comes second and 242234 follows 247256, so the list must never be sorted for tidiness. I say that in the comment above it.

For the short scripts, EpClientObj today yields the text of entry 173478 followed by one terminator, and a one-element array gives the same result. EpClientJS4JS yields a builder of length 0, not null. An empty array makes the loop body run zero times, so the helper returns an untouched new builder, again of length 0. I keep a comment on that method, because an empty result there is deliberate and could otherwise look like an oversight.

Failure behaviour does not shift either. If StringTable.Get throws for some entry, the exception leaves the script method during the call, as it does now, and no half-built text reaches the caller. If it returned null for an entry, AppendLine would add just a terminator, again as now. I deliberately add no filtering of blank entries, since skipping one would change the script.

One detail to check when compiling is the parameter type of StringTable.Get. The present calls pass integer literals, which convert to some other numeric types implicitly, whereas a loop variable of type int does not. It probably takes an int, and the compiler will settle it at once. The lookup also probably depends on the number alone and not on which method asks. To stay in step with the rest of the class, the helper carries the same NoInlining attribute that the overrides have.

The label number moves beside the lists as a constant, so the top of the class holds every table id used here. ZhengShuType still does a single Get of 34224 on each call. The file header also needs new wording: it describes scripts built line by line from table entries, and it should now tell a reader where the ids stand and that one helper assembles them. No public signature changes, so callers and the base class should notice nothing.

A test should pin the output and not the structure. For EpClientJS it can compare the result with an expected string made from the twenty ids in the order used today, each followed by Environment.NewLine, which would catch a dropped, doubled or swapped number in the move. It should check the one-line object script and the zero-length result of EpClientJS4JS in the same way. A last case should call EpClientJS twice, append to the first builder and confirm that the second is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Overrides the members of CaCertificateProvider3 to supply a fixed set of answers and script
- * text. It returns a constant type code. It builds a client script and a client object script line
- * by line from StringTable entries, and reads a certificate-type label from the same table. The
- * other hooks get fixed values. Each script method builds a new StringBuilder per call, so a
- * caller can append to one result without changing the next.
+ * text. It returns a constant type code. The StringTable ids it reads stand together at the top of
+ * the class: one ordered list per script, and one id for the certificate-type label. A single
+ * helper turns a list into script text, one line per id. The other hooks get fixed values. Each
+ * script method returns a new StringBuilder per call, so a caller can append to one result without
+ * changing the next.
  */
 using System.Text;
 
@@ -12,6 +13,24 @@
   using StringTable = global::ResourceStrings.StringTable;
   internal class ClientScriptRenderer : CertificateClient4.CaCertificateProvider3
   {
+    // StringTable ids of the client script, one per emitted line, read left to right and top to
+    // bottom. The order is the order of the script lines, so do not sort these.
+    private static readonly int[] ClientScriptLineIds =
+    {
+      161344, 27642, 243510, 244706,
+      164802, 165988, 245892, 167276,
+      167676, 249056, 168504, 168944,
+      249484, 169708, 170416, 170744,
+      247256, 242234, 248328, 172954
+    };
+
+    // A single table entry makes up the whole object script.
+    private static readonly int[] ClientObjectLineIds = { 173478 };
+
+    // This provider adds no text to the JS4JS script.
+    private static readonly int[] ClientJs4JsLineIds = { };
+
+    private const int CertificateTypeLabelId = 34224;
     
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -24,50 +43,22 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override StringBuilder EpClientJS()
     {
-      // Twenty table entries are added in this fixed order, each ended by AppendLine with a line
-      // terminator, so reordering these calls reorders the emitted script lines.
-      StringBuilder epClientJs = new StringBuilder();
-      epClientJs.AppendLine(StringTable.Get(161344));
-      epClientJs.AppendLine(StringTable.Get(27642));
-      epClientJs.AppendLine(StringTable.Get(243510));
-      epClientJs.AppendLine(StringTable.Get(244706));
-      epClientJs.AppendLine(StringTable.Get(164802));
-      epClientJs.AppendLine(StringTable.Get(165988));
-      epClientJs.AppendLine(StringTable.Get(245892));
-      epClientJs.AppendLine(StringTable.Get(167276));
-      epClientJs.AppendLine(StringTable.Get(167676));
-      epClientJs.AppendLine(StringTable.Get(249056));
-      epClientJs.AppendLine(StringTable.Get(168504));
-      epClientJs.AppendLine(StringTable.Get(168944));
-      epClientJs.AppendLine(StringTable.Get(249484));
-      epClientJs.AppendLine(StringTable.Get(169708));
-      epClientJs.AppendLine(StringTable.Get(170416));
-      epClientJs.AppendLine(StringTable.Get(170744));
-      epClientJs.AppendLine(StringTable.Get(247256));
-      epClientJs.AppendLine(StringTable.Get(242234));
-      epClientJs.AppendLine(StringTable.Get(248328));
-      epClientJs.AppendLine(StringTable.Get(172954));
-      return epClientJs;
+      return BuildScript(ClientScriptLineIds);
     }
 
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override StringBuilder EpClientObj()
     {
-      StringBuilder jsObjJs = new StringBuilder();
-      // A single table entry makes up the whole object script, followed by one line terminator.
-      jsObjJs.AppendLine(StringTable.Get(173478));
-      return jsObjJs;
+      return BuildScript(ClientObjectLineIds);
     }
 
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override StringBuilder EpClientJS4JS()
     {
-      // Nothing is appended, so callers receive an empty builder rather than null and this
-      // provider adds no text here.
-      StringBuilder jsAXObjJs = new StringBuilder();
-      return jsAXObjJs;
+      // The list is empty on purpose, so callers receive an empty builder rather than null.
+      return BuildScript(ClientJs4JsLineIds);
     }
 
     
@@ -89,7 +80,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override string ZhengShuType()
     {
-      return StringTable.Get(34224);
+      return StringTable.Get(CertificateTypeLabelId);
     }
 
     
@@ -99,6 +90,21 @@
       // Runs once per instance, before any override can be called on it.
       Bootstrap.WarmupTrigger.Touch();
     }
+
+    /// <summary>
+    /// Builds a new script from StringTable entries, in the order given, each entry ended by a
+    /// line terminator. An empty list gives an empty builder.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static StringBuilder BuildScript(int[] lineIds)
+    {
+      StringBuilder script = new StringBuilder();
+      foreach (int lineId in lineIds)
+      {
+        script.AppendLine(StringTable.Get(lineId));
+      }
+      return script;
+    }
     
     
   }
